When the play-animation panel receives an action, the code that picks the matching list row works in row positions, although it only cares about the row itself. It fetches rows by number to read their ID and then selects them by number, so the simple rule is hard to read. Make that selection logic state its intent plainly, with exactly the same selection behaviour as today.

When the action already has an AnimationID, the present code counts through m_AnimationListView.Items with an index, pulls each row's Tag out as a string, compares it with the ID, and on a match hands the index to SelectedIndices.Add and breaks. When the ID is null or empty and there are rows, it calls SelectedIndices.Add(0) and then, separately, fetches Items[0] into a variable called normal to copy its Tag into the action. In both branches the number is only a detour: what the code wants is a row, and the number is a way of naming it. The search, the selection and the loop control are also tangled together inside an already nested branch.

I want the search to be a question with a row as its answer. A small private method, FindAnimationItem, walks the rows with foreach and returns the first one whose Tag equals the given ID, or null. The branch then reads as find the row, and if there is one, select it. The default branch takes the first row once, sets its Selected property and writes its Tag to the action, so the selected row and the stored ID visibly come from the same object. A LINQ query would be shorter, but the item collection is untyped and would need a cast first, and it would bring in a new import for a single lookup. A plain foreach does the job. Looking rows up by a ListView key is no better, because the ID lives in Tag and key lookup ignores case.

Take rows tagged "a1", "b2" and "c3". With AnimationID "b2", the present loop stops at index 1 and selects that index; the new code gets the second row back and marks it selected. With an empty AnimationID, both versions select the first row and store "a1" in the action.

The case to be careful with is an ID that no row carries, say "zz". Today the loop runs out, nothing is selected and the AnimationID stays "zz". FindAnimationItem returns null there, so the caller has to check before touching Selected, and it must not fall through to the first row. An empty list behaves the same way for a non-empty ID, and the Count check still protects the default branch. The comparison remains a string equality, so it stays case-sensitive, and the first match still wins if two rows share a tag. The default ID still has to be written explicitly, since the selection handler is off until m_UpdateAction becomes true again.

For an ordinary, non-virtual list, setting Selected on a row should have the same effect as adding its index to SelectedIndices. Existing tests already expect the page to give an action a non-empty AnimationID, and to accept a null Action. I would pin down the three cases above: a known ID selects its own row, an unknown ID selects nothing and survives unchanged, and an empty ID ends up as the first row's tag with that row selected.

@@ -78,28 +78,24 @@
 
                     if (!String.IsNullOrEmpty(m_Action.AnimationID))
                     {
-                        // Linear search by ID. If no row matches, nothing is selected and the
-                        // action's AnimationID stays as it was.
-                        for (int i = 0; i < m_AnimationListView.Items.Count; i++)
+                        // If no row matches, nothing is selected and the action's AnimationID
+                        // stays as it was.
+                        ListViewItem match = FindAnimationItem(m_Action.AnimationID);
+                        if (match != null)
                         {
-                            string id = m_AnimationListView.Items[i].Tag as string;
-                            if (id == m_Action.AnimationID)
-                            {
-                                m_AnimationListView.SelectedIndices.Add(i);
-                                break;
-                            }
+                            match.Selected = true;
                         }
                     }
                     else if (m_AnimationListView.Items.Count > 0)
                     {
                         // No animation has been selected, just select the first one
 
-                        m_AnimationListView.SelectedIndices.Add(0);
+                        ListViewItem first = m_AnimationListView.Items[0];
+                        first.Selected = true;
 
                         // The default pick must be written to the action here, because the
                         // selection handler is switched off at this point.
-                        ListViewItem normal = m_AnimationListView.Items[0];
-                        m_Action.AnimationID = normal.Tag as string;
+                        m_Action.AnimationID = first.Tag as string;
                     }
                 }
                 m_UpdateAction = true;
@@ -213,6 +209,22 @@
             m_AnimationListView.EndUpdate();
         }
 
+        /// <summary>
+        /// Returns the first row tagged with the given animation ID, or null if there is none.
+        /// </summary>
+        private ListViewItem FindAnimationItem(string animationID)
+        {
+            foreach (ListViewItem item in m_AnimationListView.Items)
+            {
+                string id = item.Tag as string;
+                if (id == animationID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private void PopulateImageLists()
         {
             IconImageList.Images.Clear();
